Printing the dose table can lose rows. The print handler draws every row on a single page, one line below the other, and never asks for another page. When the report is long, with many header lines, organ rows and the two risk rows, the rows past the bottom margin run into the margin or off the paper, and nothing of them reaches a second sheet. A printed report should carry every row shown in the grid, continuing on further pages as needed, in the same layout and order. The saved text file already holds every row.

The print handler receives one PrintPageEventArgs and walks the whole of listaSaida in a single pass. It starts a counter linha at zero, increments it before each row and draws the row at topo plus linha times fonte.Height. It never compares that position with the page and never sets e.HasMorePages. The print system therefore calls the handler once and treats the job as finished. Rows whose position lies beyond e.MarginBounds.Bottom are drawn into the margin or past the paper edge and are simply lost.

A worked case shows the size of the loss. Suppose fonte.Height is 10 and the margin bounds run from Top 100 to Bottom 1000. Row number n is drawn at 100 + 10n, so only rows with 100 + 10n + 10 no greater than 1000 fit, which is the first 89. A list of 120 rows loses its last 31 today: some print in the bottom margin, the rest fall off the sheet. With the change the first page stops after 89 rows and the second page starts again one line below its top margin with the ninetieth row, ending with the risk rows. A short list of 40 rows behaves as it does now: one page, the same positions, and HasMorePages false.

The standard way to spread output over pages in System.Drawing.Printing is to let the handler stop when the page is full, set HasMorePages, and continue from where it stopped on the next call. Continuing requires the position in listaSaida to survive between calls. That position cannot live in a local variable, so I keep it in a private field of the form. The for loop then runs on that field instead of on a local i. Stopping with break leaves the field on the row that did not fit, because the increment is skipped. The next page then starts with exactly that row.

The field has to be reset before each print job, or a second print from the same form would start at the end of the list and print nothing. I set it to zero in buttonImprimir_Click right before document.Print(), after the handler is attached, so the existing order stays: the dialog, then the handler, then the print. Hooking BeginPrint would do the same. However, the document is created locally in the click handler anyway, so a plain assignment there is shorter and keeps all the print setup in one place.

The fit test compares the row's top, ponto.Y, plus one font height with e.MarginBounds.Bottom. So a row after the first on a page is drawn only when its whole line lies inside the margins. If a page could not hold even one row, as with a very tall font or a tiny paper size, the test would stop every page before drawing anything, and HasMorePages would stay true forever. To rule that out I allow the first row of every page regardless, using linha greater than one as part of the condition. Every page then advances by at least one row, and the job always ends.

Everything else in the handler stays per page: the page is cleared and filled white, linha restarts at zero, and the first row of each page lands one line below the top margin, as the comment describes. I reword that comment so it speaks of each page. I also rewrite the summary comment, which now says wrongly that only one page is printed. The row formatting, the 45, 10 and 6 character padding and the text of each line do not change. So a row still looks the same on paper and in the saved file. After the loop, HasMorePages is set to whether the field is still below listaSaida.Count, before the brush and font are disposed.

The save handler and the constructor need no change. The save handler already writes every row in its own loop with its own index. The constructor only builds listaSaida. The caller builds the form the same way as before, and nothing it passes or receives is different.

A test should pin down three cases. With the example values, a list that fits, such as 40 rows, gives one page and HasMorePages false. A list of 120 rows gives two pages with 89 and 31 rows, and the ninetieth row is the first one on page two. Printing twice in a row from the same form gives the same pages both times. That last check confirms the reset before each job.

@@ -20,6 +20,10 @@
 {
     public partial class FormularioDoses : Form
     {
+        // Index in listaSaida of the next row Imprimir draws; kept between the pages of one print
+        // job and reset before each job.
+        private int linhaImpressao;
+
         /// <summary>
         /// Portuguese report rows are split on ';' and English ones on spaces, so the input lines
         /// must match the language flag. strsHospitalPaciente needs at least four lines. The dose
@@ -249,6 +253,8 @@
                 {
                     // The handler is attached only after the user confirms the dialog.
                     document.PrintPage += new PrintPageEventHandler(this.Imprimir);
+                    // Every job starts again from the first row.
+                    this.linhaImpressao = 0;
                     document.Print();
                 }
                 else throw new ArgumentException("Impressão cancelada", "Informação");
@@ -258,8 +264,9 @@
         }
 
         /// <summary>
-        /// Draws all rows on one page in a monospaced font, one font height apart, starting at the
-        /// top-left margin. HasMorePages is never set, so only one page is printed.
+        /// Draws the rows in a monospaced font, one font height apart, starting at the top-left
+        /// margin. A row that would cross the bottom margin goes to the next page, and
+        /// HasMorePages stays set until every row has been drawn.
         /// </summary>
         private void Imprimir(object sender, PrintPageEventArgs e)
         {
@@ -271,24 +278,31 @@
             float topo = (float)e.MarginBounds.Top;
             SizeF tamanho = new SizeF((float)e.MarginBounds.Width, (float)e.MarginBounds.Height);
             int linha = 0;
-            // linha is incremented before each row, so the first row is drawn one line below the
-            // top margin.
+            // linha counts the rows on this page and is incremented before each row, so the first
+            // row of every page is drawn one line below the top margin.
             PointF ponto = new PointF(esquerda, topo + (linha * fonte.Height));
             RectangleF rectangleF = new RectangleF(ponto, tamanho);
             graficos.FillRectangle(Brushes.White, rectangleF);
             string stringByStr;
             CLinha c;
-            for (int i = 0; i < listaSaida.Count; i++)
-            {
-                c = (CLinha)listaSaida[i];
+            float fundo = (float)e.MarginBounds.Bottom;
+            // Starts where the previous page stopped instead of at the first row.
+            for (; linhaImpressao < listaSaida.Count; linhaImpressao++)
+            {
+                c = (CLinha)listaSaida[linhaImpressao];
                 linha++;
                 ponto = new PointF(esquerda, topo + (linha * fonte.Height));
+                // A row that would cross the bottom margin is left for the next page. The first
+                // row of a page is always drawn, so every page moves the job forward.
+                if ((linha > 1) && (ponto.Y + fonte.Height > fundo)) break;
                 // Rows with both value and unit are padded to 45, 10 and 6 characters so the
                 // columns line up. Other rows print only their first column.
                 if ((c.STRS[1] != null) && (c.STRS[2] != null) && (!c.STRS[1].Equals("")) && (!c.STRS[2].Equals(""))) stringByStr = string.Format("{0,-45}{1,-10}{2,-6}", c.STRS[0], c.STRS[1], c.STRS[2]);
                 else stringByStr = c.STRS[0];
                 graficos.DrawString(stringByStr, fonte, solidBrush, ponto);
             }
+            // Asks for another page while rows remain undrawn.
+            e.HasMorePages = linhaImpressao < listaSaida.Count;
             solidBrush.Dispose();
             fonte.Dispose();
         } // Imprimir
